Removing an entity whose type supports soft deletion only ever sets IsExcluido, so the adapter offers no way to delete such a row for real. Let callers holding an entity ask for permanent removal, while ordinary removal keeps behaving as it does today.

Remove(T) decides what removal means purely from the entity's type. It casts the argument to IDelEntity, and a non-null result sends it down the soft-delete path, where IsExcluido becomes true and only that column is flagged. The comment there says other types are loaded by Id and removed from the set, so their row goes on save. The caller has no say in this: a type that implements IDelEntity can never reach the real deletion through this method, even when the row was a mistake or has to be purged.

I want the choice to be an explicit argument on an overload, with the one-argument method passing false. An optional parameter on the existing method would change its signature, which already compiled callers and probably the IDbSetAdapter interface depend on. A separate method with its own deletion code would repeat a path that already exists. Instead, when permanent removal is asked for, delEntity is simply null, so the existing IsNotNull check steers the entity to the branch other types already use. The failure handling stays with the body, so the short form needs none of its own.

Take an IDelEntity with Id 7 and IsExcluido false. Today Remove(e) sets IsExcluido to true and the row survives a save. Afterwards Remove(e) and Remove(e, false) still do that, while Remove(e, true) leaves IsExcluido alone and marks the row for deletion. For a type without IDelEntity both flag values mean deletion, as now. A null entity is still skipped, because the IsNotNull test on e comes first.

Nothing is persisted until the caller saves, so tests should check the tracked state for both flag values on a soft-deletable type, plus the null case. The summary at the top of the file needs to mention the exception. Code that holds only the interface probably won't see the overload until the interface declares it too, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a DbSet and its DbContext behind IDbSetAdapter and rethrows every failure that is not
  * already a DataException as one carrying ResourceMessages.DataError. It adds fresh copies instead
  * of the caller's objects and marks updates by hand, either as the whole entry or as chosen
- * properties. For IDelEntity types, removal becomes setting IsExcluido. No method calls
+ * properties. For IDelEntity types, removal becomes setting IsExcluido, unless the caller asks
+ * for a permanent removal. No method calls
  * SaveChanges: each one only changes what the context tracks, so the caller saves through the
  * context afterwards.
  */
@@ -204,14 +205,23 @@
 
         public void Remove(T e)
         {
+            this.Remove(e, false);
+        }
+
+        /// <summary>
+        /// When permanent is true, an IDelEntity is deleted like any other type instead of having
+        /// IsExcluido set. Types without IDelEntity are deleted whatever the value.
+        /// </summary>
+        public void Remove(T e, bool permanent)
+        {
             try
             {
                 if (e.IsNotNull())
                 {
-                    // IDelEntity types are soft-deleted by setting IsExcluido to true and flagging
-                    // only that column. Other types are loaded by Id and removed from the set, so
-                    // the row is deleted on save.
-                    var delEntity = e.CastAs<IDelEntity>();
+                    // Unless permanent is set, IDelEntity types are soft-deleted by setting
+                    // IsExcluido to true and flagging only that column. Everything else is loaded
+                    // by Id and removed from the set, so the row is deleted on save.
+                    var delEntity = permanent ? null : e.CastAs<IDelEntity>();
                                   
                     if (delEntity.IsNotNull())
                     {
